The shared service collection gives no signal when a service joins it, so a window built before a service is added keeps an outdated list unless it polls. Let listeners learn of each added service, and which one it is, once the collection is up to date.

ServiceCollection announces only one thing today: SelectedItemChanged. Add puts the service into m_items and, when nothing is selected yet, assigns m_selectedItem directly, which its own comment says raises neither SelectedItemChanged nor Started. So a window that read Items earlier has no way to notice that the list grew, and even the first service, which also becomes the selection, arrives silently. Program.cs adds its photo service through ServiceManager.Services, so whether a window sees it probably depends on startup order.

I want an ItemAdded event on the collection, typed EventHandler<ServiceEventArgs>, so a listener receives the service itself instead of comparing lists. Routing the first selection through the SelectedItem setter would be the other obvious move, but it would make SelectedItemChanged fire where it is deliberately quiet now, and it would still say nothing about the second or third service. A separate event leaves the existing signals alone and covers every call to Add.

The event has to come last in Add, after the possible assignment to m_selectedItem, so that a handler reading Items and SelectedItem sees the finished state. With an empty collection and one listener, Add(photoService) today leaves photoService in Items and selected, and the listener hears nothing; afterwards the same state results and the handler runs once with photoService in its arguments. Adding a second service leaves the selection on the first and raises the event once more, this time for the second.

Duplicates are still accepted, so adding the same service twice raises the event twice, matching the two entries in Items; I say so in the comment there. Services already in the list are not replayed to a late subscriber, which should read Items first. The program's collection is shared and long-lived, so a window must detach its handler when it closes, and the event's comment should warn of that. A test should pin one event per Add, the service carried in it, and that SelectedItem is already set for the first service when the handler runs.

@@ -158,6 +158,13 @@
         /// <summary>選択されたサービスが変わったときに発生する</summary>
         public event EventHandler SelectedItemChanged;
 
+        /// <summary>サービスが一覧に加えられたときに発生する</summary>
+        /// <remarks>
+        /// Services added before the handler was attached are not reported; read Items for those.
+        /// The program's collection is static, so a window must remove its handler when it closes.
+        /// </remarks>
+        public event EventHandler<ServiceEventArgs> ItemAdded;
+
         public ReadOnlyCollection<ServiceBase> Items
         {
             get { return m_items.AsReadOnly(); }
@@ -199,7 +206,7 @@
         /// <summary>サービスを加える。最初に加えたサービスが選択される。</summary>
         public void Add(ServiceBase service)
         {
-            // Duplicates are not rejected.
+            // Duplicates are not rejected, and each one raises ItemAdded again.
             m_items.Add(service);
             if (m_selectedItem == null)
             {
@@ -207,6 +214,13 @@
                 // raises no SelectedItemChanged or Started and calls no OnDeselect.
                 m_selectedItem = service;
             }
+            EventHandler<ServiceEventArgs> handler = ItemAdded;
+            if (handler != null)
+            {
+                // Raised last, so handlers see the new service in Items and, if it is the first
+                // one, in SelectedItem.
+                handler(this, new ServiceEventArgs(service));
+            }
         }
 
         /// <summary>インストールされているサービスをすべて開始する。</summary>
